A default action should run its steps in one predictable order. Today steps that share an ActionIndex can load in either order, and a run follows list position even when a step's Index says otherwise. Shared indices should resolve by StepID, runs should follow Index, and a step that changes the list mid-run must not stop the remaining steps. On a sales console, step order matters.

The order of a default action is settled twice, and both times loosely. The constructor sorts with List.Sort on ActionIndex alone, and that sort is not stable, so two steps with the same index have no defined order. Execute then ignores the index and walks DefaultActionStep by position. That collection is public, and I know the default action editor removes steps from it and raises a neighbouring step's Index in place. Position and Index can therefore disagree, and a later load, which sorts by index, may not repeat the sequence that just ran.

For the load I want an ordering by ActionIndex and then StepID. A plain stable sort would be enough to remove the randomness inside the sort, but ties would then depend on the order in which the model hands over its steps, and nothing here fixes that order. StepID belongs to the step itself, so the same data gives the same sequence each time. The LINQ ordering also leaves the model's own collection alone, as the copied list does now.

For the run I order by Index when the command fires. The alternative is to re-sort the collection whenever an Index changes, but that would move items under the editor, which addresses them by position. Ordering at run time leaves the list as it is. Taking the result as a list also cures a second weakness: the present loop enumerates the live collection, so a step whose command adds or removes an entry makes the next iteration throw InvalidOperationException, and the steps after it never run.

Take steps loaded with ActionIndex 2, 2, 1 and StepID 10, 11, 12. Now step 12 comes first, and 10 and 11 may follow in either order; afterwards the result is always 12, 10, 11. Next take a list holding A then B, where A's Index has become 2 and B's has become 1 without either being moved. Now A runs before B; afterwards B runs first. If two steps share an Index at run time, OrderBy is stable, so they keep their list position, which for freshly loaded steps is the StepID order. Index presumably carries the ActionIndex of the loaded step, so an untouched default action with distinct indices runs exactly as before.

One consequence needs stating: a step removed by an earlier step in the same run is still executed, because the sequence is fixed at the start. Each step's CanExecute is still asked just before its turn, so a step can still refuse. The comment on DefaultActionStep promises that Execute follows list order, so it has to change too. Tests should pin down the tie on StepID, a run after Index values are swapped in place, and a first step that removes another entry while the remaining steps still run.

@@ -78,8 +78,9 @@
 
 
         /// <summary>
-        /// Filled only by the two-argument constructor, in ascending ActionIndex order, and Execute
-        /// runs the steps in this order.
+        /// Filled only by the two-argument constructor, in ascending ActionIndex order, with equal
+        /// indices ordered by StepID. The list and each step's Index can be changed afterwards, so
+        /// Execute goes by Index and not by the position in this list.
         /// </summary>
         public ObservableCollection<DefaultActionStepVm> DefaultActionStep { get => _defaultActionStep; }
 
@@ -96,11 +97,14 @@
         public DefaultActionVm(ConsoleDefaultAction model,Dictionary<ConsoleActionKind, BaseActionVm> Actions)
         {
             this.model = model;
-            // The steps are copied to a list before sorting, so the model's own collection is left
-            // in its original order. For example, steps with indices 3, 1, 2 are added as 1, 2, 3.
-            // List.Sort is not stable, so steps that share an index may come out in either order.
-            List<ConsoleDefaultActionStep> sortedSteps = model.ConsoleDefaultActionSteps.ToList();
-            sortedSteps.Sort((a1, a2) => a1.ActionIndex.CompareTo(a2.ActionIndex));
+            // The sorted steps go into a new list, so the model's own collection is left in its
+            // original order. For example, steps with indices 3, 1, 2 are added as 1, 2, 3.
+            // Steps that share an index are ordered by StepID, so the same data always gives the
+            // same sequence.
+            List<ConsoleDefaultActionStep> sortedSteps = model.ConsoleDefaultActionSteps
+                .OrderBy(step => step.ActionIndex)
+                .ThenBy(step => step.StepID)
+                .ToList();
             foreach (ConsoleDefaultActionStep consoleDefaultActionStep in sortedSteps)
             {
                 DefaultActionStepVm actionStepVm = new DefaultActionStepVm();
@@ -137,11 +141,17 @@
 
         /// <summary>
         /// The same parameter is passed to every step. A step whose command refuses it is skipped
-        /// and the remaining steps still run.
+        /// and the remaining steps still run. Steps run in ascending Index order, and steps with
+        /// the same Index keep their position in DefaultActionStep.
         /// </summary>
         private void Execute(object parameter)
         {
-            foreach (DefaultActionStepVm defaultActionStepVm in DefaultActionStep)
+            // The sequence is fixed before the first step runs, so a step that changes
+            // DefaultActionStep or an Index does not disturb the current run.
+            List<DefaultActionStepVm> stepsToRun = DefaultActionStep
+                .OrderBy(step => step.Index)
+                .ToList();
+            foreach (DefaultActionStepVm defaultActionStepVm in stepsToRun)
             {
                 if (defaultActionStepVm.Action.Command.CanExecute(parameter))
                     defaultActionStepVm.Action.Command.Execute(parameter);
